An item base records the strength, dexterity, vitality, spirituality and level a character needs, but it offers no way to ask whether a given character satisfies them. Any loot filter, shop or equip screen has to compare the five numbers itself and can easily miss one. Let a base answer that question directly, treating an unset requirement as no restriction, without altering existing item assets.

The class describes itself as a flat record that includes stat requirements, and the only behaviour near the top is CompareItemQlvl, which orders two bases by qLvl. So the data for "can this character use this base" is here, but the rule that interprets it is not. Code that wants the answer has to read five separate req fields and combine them correctly. Forgetting reqSpirituality, or writing a strict comparison where an inclusive one is meant, gives a wrong answer that nothing flags.

I put the rule on the base as an instance method, MeetsRequirements, because it reads only the base's own numbers plus the character's. Passing the character's side as five ints would work, but five positional ints of the same type are easy to swap: dexterity and vitality could trade places and still compile. A small nested struct, strCharStats, makes each value named at the call site and follows the way this class already nests strProp. I do not take a player object as the parameter, since that would tie an item asset to a character class it has no need to know about.

The comparison is inclusive, so owning exactly the required amount passes. Take a base with reqStrength 20, reqLevel 5 and the other requirements at 0. Today there is nothing to call, and each caller must work it out. With the method, strength 20 and level 4 gives false because of the level alone, and strength 20 with level 5 gives true, provided the rest is unset. The less obvious case is a requirement of 0 against a stat that some penalty has pushed to -3. A plain owned >= required would say the character fails a requirement that was never set, so the small helper Covers treats any requirement of zero or less as met. With that, dexterity -3 against reqDexterity 0 still passes, while dexterity -3 against reqDexterity 1 does not.

Existing assets must keep loading as they are. The change introduces no instance field on the class, only methods and a nested type, and strCharStats is left without the Serializable attribute because it is an argument and not asset data. CompareItemQlvl keeps its result. The header comment gets a sentence on the new check, since it already introduces the comparer and the nested types. One thing still has to be checked by whoever calls this: Item_control scales some base values by quality when it builds an item, so if requirements are scaled as well, the answer here holds for the base and not for the finished item.

A test should pin down each requirement on its own, with one stat a point short and the others ample, so that dropping or crossing any of the five comparisons fails. It should also cover the exact-match boundary, a base with every requirement at 0, and the negative stat against an unset requirement.

@@ -3,7 +3,8 @@
  * their asset paths, trading value, quality level, stat requirements, and armor, weapon, potion,
  * relic, set or unique, and socket specs. CompareItemQlvl orders bases by ascending qLvl for
  * List.Sort. strProp pairs a PropertyClass with two integer values, and strUnityDumm wraps a list
- * of those values.
+ * of those values. MeetsRequirements tells whether a character, described by a strCharStats,
+ * satisfies the stat requirements of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 		return a.qLvl.CompareTo(b.qLvl);
 	}
 
+	/// <summary>
+	/// True when the given character stats cover every stat requirement of this base.
+	/// </summary>
+	public bool MeetsRequirements(BaseItemClass.strCharStats stats)
+	{
+		return Covers(stats.strength, reqStrength)
+			&& Covers(stats.dexterity, reqDexterity)
+			&& Covers(stats.vitality, reqVitality)
+			&& Covers(stats.spirituality, reqSpirituality)
+			&& Covers(stats.level, reqLevel);
+	}
+
+	/// <summary>
+	/// A requirement of zero or less asks for nothing, so even a negative stat passes it.
+	/// </summary>
+	private static bool Covers(int owned, int required)
+	{
+		return required <= 0 || owned >= required;
+	}
+
 	[Header("Visuals")]
 	public string version;
 
@@ -169,6 +190,22 @@
 
 	public float iconSize = 1f;
 
+	/// <summary>
+	/// Character side of the requirement check; passed as an argument, never stored in the asset.
+	/// </summary>
+	public struct strCharStats
+	{
+		public int strength;
+
+		public int dexterity;
+
+		public int vitality;
+
+		public int spirituality;
+
+		public int level;
+	}
+
 	[Serializable]
 	public struct strProp
 	{
